The KeyValuePair handler spells out the same decision twice on each side. When writing, the key and the value each repeat the same "is the declared type sealed, and does the object's own type differ" check before choosing a handler. When reading, one loop body flips between key and value state through several conditional expressions. A future fix to that rule has to be made in two places when writing and untangled from that state when reading. Each side of the pair should be handled once by shared logic. The XML written and the objects read back must not change.

Today `Serialize` looks up a handler for the declared key type and one for the declared value type. It reads the key and value through their getters. Then it runs two copies of the same block. If the declared type is not sealed, the object is non-null and its runtime type differs from the declared type, the handler is swapped for one found by the runtime type. The chosen handler is then called with the node name, a null property, the declared type and the object. The two copies differ only in the node name, declared type, default handler and object. That is a textbook case for one helper that takes those four things.

`Deserialize` does the same in reverse. Inside the loop it computes `isKey` and then uses it three times: to pick `innerType`, to pick `innerHandler`, and at the end to decide whether the result goes to `key` or `value`. Between those it applies the class-name override from `GetTypeFromClassname`. That override is the mirror of the writing rule. This is harder to follow than the writing side because one pass carries "which side am I" through the whole body. The override rule itself belongs to one side and does not care which side.

I will add two private helpers. The first is `SerializePart(xw, nodeName, declaredType, declaredHandler, part, options)`. It starts from the handler it is given, swaps it under the same three conditions, and calls `Serialize` with a null property and the declared type as the expected type. The second is `DeserializePart(declaredType, declaredHandler, itemXs, options)`. It starts from the declared type and handler and applies the class-name override with `GetBestSerializerHandler(itemXs, innerHandler, t)`, as the loop does now. It returns what the handler deserializes. The loop then only checks the element name and assigns `key` or `value` from the helper. The error for unexpected elements and the overwrite on repeats stay as they are.

I could let each helper look up its default handler from the declared type instead of taking it as a parameter. That would shrink the call sites a bit more. But it would move the `GetBestSerializerHandler(keyArgType)` and `(valueArgType)` lookups. Today they happen once, up front. They would then happen lazily per child, and not at all when a side is missing. If a lookup can throw or has side effects, the timing of that would change. Passing in the handlers already computed at the top of both methods keeps the order of every call exactly as it is. That is what a pure refactor should do.

Take `KeyValuePair<object, string>` with key `"abc"` and value `"x"`. Now, `keyType` is `object`, which is not sealed, and `"abc".GetType()` is `string`, so the key handler becomes the string handler and is called with expected type `object`. `string` is sealed, so the value keeps its declared handler. With the helpers, `SerializePart` gets `object`, the object handler and `"abc"`, and makes the same swap and the same call. It gets `string` and `"x"` for the value and makes no swap. The output is byte for byte the same. When reading, a `Key` child whose class name resolves to `string` replaces `object` in `DeserializePart`, exactly as the old branch did for `isKey`.

Edge cases keep their present paths. A null key or value skips the runtime-type check, because the helper tests `part != null` just as before. A child without a recorded class name leaves `t` null and keeps the declared handler. A missing `Key` or `Value` child still leaves null for the constructor call. The early returns for a null value or a non-generic pair type sit before the helpers are reached, so they are untouched.

Nothing public changes. `HandledClasses`, the two overrides and the nested `XML` class keep their signatures. The dictionary handler probably reaches this class only through `AutoXmlSerializer.GetSerializerHandler`, so it is unaffected. The comment about sealed types in `Serialize` now describes the helper, so it moves there and speaks of the declared type instead of `keyType`. `DeserializePart` gets a short comment of its own. The helpers are instance methods because `GetTypeFromClassname` comes from the base class and may not be static.

A test should round-trip pairs whose declared arguments are unsealed but hold subclass instances, on both the key and the value side. It should also cover a pair with sealed arguments and one with a null value. For each, it should check that the XML text matches what the handler wrote before and that the rebuilt pair equals the original. A reversed child order, `Value` before `Key`, should still give the same pair.

@@ -17,6 +17,18 @@
 			get {
 				return new Type[] { typeof(KeyValuePair<,>) };
 			}
+		}
+
+		// Writes one side of the pair. A sealed declared type can hold no other type, so the lookup
+		// is skipped; otherwise a subclass instance gets the handler for its own type while the
+		// declared type is still passed as the expected type.
+		private void SerializePart(XmlWriter xw, string nodeName, Type declaredType,
+				IAutoXmlSerializerHandler declaredHandler, object part, SerializationOptions options) {
+			IAutoXmlSerializerHandler handler = declaredHandler;
+			if (!declaredType.IsSealed && part != null && !declaredType.Equals(part.GetType())) {
+				handler = AutoXmlSerializer.GetBestSerializerHandler(part.GetType());
+			}
+			handler.Serialize(xw, nodeName, null, declaredType, part, options);
 		}
 
 		public override XmlWriter Serialize(XmlWriter xw, string nodeName, PropertyInfo property, Type expectedType, object value, SerializationOptions options) {
@@ -41,17 +53,8 @@
 			// generic arguments are only known at run time.
 			object key = pairType.InvokeMember("get_Key", BindingFlags.InvokeMethod, null, value, null);
 			object v = pairType.InvokeMember("get_Value", BindingFlags.InvokeMethod, null, value, null);
-			// A sealed declared type can hold no other type, so the lookup is skipped; otherwise a
-			// subclass instance gets the handler for its own type while keyType is still passed as
-			// the expected type.
-			if (!keyType.IsSealed && key != null && !keyType.Equals(key.GetType())) {
-				keyHandler = AutoXmlSerializer.GetBestSerializerHandler(key.GetType());
-			}
-			keyHandler.Serialize(xw, XML.KEY, null, keyType, key, options);
-			if (!valueType.IsSealed && v != null && !valueType.Equals(v.GetType())) {
-				valueHandler = AutoXmlSerializer.GetBestSerializerHandler(v.GetType());
-			}
-			valueHandler.Serialize(xw, XML.VALUE, null, valueType, v, options);
+			SerializePart(xw, XML.KEY, keyType, keyHandler, key, options);
+			SerializePart(xw, XML.VALUE, valueType, valueHandler, v, options);
 			xw.WriteEndElement();
 			return xw;
 		}
@@ -76,19 +79,10 @@
 					throw new AutoSerializerException(String.Format("Unexpected element \"{0}\"",
 							itemXs.ElementName));
 				}
-				bool isKey = (XML.KEY == itemXs.ElementName);
-				Type innerType = isKey ? keyArgType : valueArgType;
-				IAutoXmlSerializerHandler innerHandler = isKey ? keyHandler : valueHandler;
-				Type t = GetTypeFromClassname(itemXs);
-				if (!innerType.IsSealed && t != null && !t.Equals(innerType)) {
-					innerType = t;
-					innerHandler = AutoXmlSerializer.GetBestSerializerHandler(itemXs,
-							innerHandler, t);
-				}
-				if (isKey) {
-					key = innerHandler.Deserialize(innerType, itemXs, options);
+				if (XML.KEY == itemXs.ElementName) {
+					key = DeserializePart(keyArgType, keyHandler, itemXs, options);
 				} else {
-					value = innerHandler.Deserialize(innerType, itemXs, options);
+					value = DeserializePart(valueArgType, valueHandler, itemXs, options);
 				}
 			}
 			// A missing Key or Value child leaves null, which Invoke passes as the default value
@@ -98,6 +92,21 @@
 			return constructor.Invoke(new object[] { key, value });
 		}
 
+		// Reads one side of the pair. A class name recorded on the child replaces the declared type,
+		// and picks the handler for it, unless the declared type is sealed.
+		private object DeserializePart(Type declaredType, IAutoXmlSerializerHandler declaredHandler,
+				IXmlSourceProvider itemXs, DeserializationOptions options) {
+			Type innerType = declaredType;
+			IAutoXmlSerializerHandler innerHandler = declaredHandler;
+			Type t = GetTypeFromClassname(itemXs);
+			if (!innerType.IsSealed && t != null && !t.Equals(innerType)) {
+				innerType = t;
+				innerHandler = AutoXmlSerializer.GetBestSerializerHandler(itemXs,
+						innerHandler, t);
+			}
+			return innerHandler.Deserialize(innerType, itemXs, options);
+		}
+
 		public class XML : GenericDictionarySerializerHandler.XML {
 			public const string KEY = "Key";
 			public const string VALUE = "Value";
